Every log context stands alone today. A component that wants to log under its own source name, but within the same session, has to be handed the session identifier, support key and build info again, and none of the keywords set on the outer context are visible to it. I want to create a context nested in an existing one. It should share that session data, have its own source, time stamp and exception details, and see the outer keywords in lookup and enumeration, with its own values winning. The outer context must be reachable but never modified, and is mandatory. Standalone contexts must behave as before.

A context today knows only what it was given directly. The constructor copies the support key, build info, exception message and stack trace from its arguments into readonly fields, and the keywords live in one private dictionary that Set creates on first use. Nothing links one context to another, so two contexts that belong to the same session share nothing unless the caller repeats it by hand.

That matters because the source name belongs to the context, not to the single log call. The HTTP writer puts the context's source, session identifier and time stamp into each entry, and the support key and build info when they are not empty. A component that wants its own source therefore needs its own context, and it starts with an empty keyword set even though the surrounding context may already hold useful ones.

Take an outer context with "app" set to "7.1" and "screen" set to "grid", and a second context for an editor component with "screen" set to "editor". Under the present lines, Get("app") on the second context returns an empty string, because only its own dictionary is consulted, and Get("app", false) returns null. Its Entries yield the single pair screen=editor.

With nesting in place, the same lookup finds nothing for "app" in the inner dictionary, moves to the outer context and returns "7.1", whatever the flag says. Get("screen") stops at the inner context and returns "editor". Entries on the inner context yield app=7.1 and screen=editor, while the outer context still answers "grid" for "screen", since the inner one never writes to it.

I want a second constructor that takes the outer context first, rather than an optional extra argument on the existing one. An optional argument would let a caller pass a parent together with a different session identifier, and then somebody has to decide which one wins. It would also change the signature that already compiled callers bind to. With a separate constructor, the session identifier, support key and build info simply come from the parent and cannot disagree with it.

The source, time stamp, exception message and stack trace stay the nested context's own. The source is the reason for nesting at all, and the time stamp belongs to the moment the nested context describes. Inheriting an exception message would be misleading: an inner context with no error would report its parent's. I make the two exception arguments optional, since a nested context will often have none, and the existing getter for the stack trace already turns null into an empty string.

The cheaper alternative would be to copy the parent's keywords into the new dictionary at construction. I decide against it for two reasons. A keyword set on the outer context afterwards would never reach the inner one, which is surprising when the point is to share surroundings. It also loses the distinction between what a context set itself and what it picked up. A reference to the parent keeps both, at the cost of a short walk on lookup.

The walk in Get is a loop that starts at the current context and follows the parent reference until a dictionary contains the key. For a standalone context the loop runs once and makes exactly the test that is there now, a null check followed by TryGetValue. The fallback to an empty string or null comes after the loop, so it applies only when no context in the chain has the keyword.

Entries needs more care, because an overridden keyword must not appear twice. A formatter that prints the pairs would otherwise probably show both "grid" and "editor" for one name. I fill a fresh dictionary from the outermost context inwards, so each inner value overwrites the outer one. Yielding pairs lazily would need a separate record of the names already seen, which is no simpler than the merged dictionary.

A context without a parent keeps the present path in Entries: its own dictionary, or an empty array when nothing has been set. That is deliberate, because a caller holding that dictionary today sees later keywords through it, and I don't want to turn it into a snapshot. For a nested context the result is a snapshot taken when the property is read, while Get always looks at the current state. Reading Entries again picks up anything set in between.

A keyword explicitly set to null deserves a thought. TryGetValue succeeds for it, so Get returns null today even when an empty string is requested for missing keywords. Nested contexts follow the same rule: a null set in the inner context hides the parent's value, and the merged Entries contain that null. This gives a component a way to suppress an inherited value, and it avoids treating null as a special case in one place but not another.

A null parent is a programming mistake, since the caller would be asking for a shared session that does not exist, so the constructor throws ArgumentNullException straight away instead of quietly producing a context with no session identifier. The parent is held in a readonly field and must exist before the child is built. A cycle is therefore impossible, and neither the loop in Get nor the recursive copy needs a guard. A settable parent would lose that property, so I only expose it for reading.

Sharing makes one existing trait more noticeable: the keyword dictionary is not synchronised. If one thread sets a keyword on the outer context while another enumerates a nested one, the copy can fail just as enumerating a single context can now. I leave that alone, because locking is a separate decision, and whether contexts cross threads in this program still has to be checked. The comments on the class, Entries, Set and Get do need updating, since "the current context" alone no longer describes where a lookup ends.

Tests should pin down the example above, including that the outer context still returns "grid" after the inner one sets "editor", and that Entries hold "screen" only once. They should cover a keyword added to the parent after the child exists, three levels of nesting, a null value hiding an inherited one, and a missing keyword with both values of emptyIfNotFound. A nested context should report its parent's session identifier, support key and build info but an empty exception message when none is passed, and a null parent should throw. Finally, a standalone context should return the same Get and Entries results as it does now.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Implements a log context
+    /// Implements a log context. A context can be nested in a parent context, in which case it shares the
+    /// parent's session data and sees the parent's keywords.
     /// </summary>
 #if INTERNAL
     internal class LogContext {
@@ -17,6 +18,7 @@
         private readonly string _buildInfo;
         private readonly string _exceptionMessage;
         private readonly string _stackTrace;
+        private readonly LogContext _parent;
 
         private Dictionary<string, string> _keywords;
 
@@ -39,6 +41,32 @@
         }
 
 
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="LogContext" /> class that is nested in another context.
+        /// The session identifier, support key and build info are taken from the parent, and the parent's
+        /// keywords are visible unless this context sets the same keyword itself.
+        /// </summary>
+        /// <param name="parent">Context to nest in</param>
+        /// <param name="source">Context source name</param>
+        /// <param name="utcTimeStamp">Zulu time stamp</param>
+        /// <param name="exceptionMessage">Exception message, not inherited from the parent</param>
+        /// <param name="stackTrace">Stack trace, not inherited from the parent</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parent" /> is <see langword="null" /></exception>
+        public LogContext(LogContext parent, string source, DateTime utcTimeStamp, string exceptionMessage = null, string stackTrace = null) {
+            if (parent == null) {
+                throw new ArgumentNullException("parent");
+            }
+            _parent = parent;
+            _source = source;
+            _sessionId = parent._sessionId;
+            _utcTimeStamp = utcTimeStamp;
+            _supportKey = parent._supportKey;
+            _buildInfo = parent._buildInfo;
+            _exceptionMessage = exceptionMessage;
+            _stackTrace = stackTrace;
+        }
+
+
         public string ExceptionMessage {
             get {
                 return _exceptionMessage ?? string.Empty;
@@ -51,6 +79,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the context this one is nested in, or <see langword="null" /> for a standalone context
+        /// </summary>
+        public LogContext Parent {
+            get {
+                return _parent;
+            }
+        }
+
         /// <summary>
         /// Gets the context source
         /// </summary>
@@ -102,10 +140,16 @@
 
 
         /// <summary>
-        /// Gets the collection of registered keywords
+        /// Gets the collection of registered keywords, including those inherited from the parent context.
+        /// A keyword set in several nested contexts appears once, with the value of the innermost one.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Entries {
             get {
+                if (_parent != null) {
+                    Dictionary<string, string> merged = new Dictionary<string, string>();
+                    CopyKeywordsTo(merged);
+                    return merged;
+                }
                 IEnumerable<KeyValuePair<string, string>> entries = _keywords;
                 return entries ?? new KeyValuePair<string, string>[0];
             }
@@ -113,7 +157,8 @@
 
 
         /// <summary>
-        /// Sets the value of a keyword, creating it if it doesn't already exist.
+        /// Sets the value of a keyword in this context, creating it if it doesn't already exist.
+        /// A parent context is never changed; its value for the same keyword is hidden by the new one.
         /// </summary>
         /// <param name="key">Keyword name</param>
         /// <param name="value">Keyword value</param>
@@ -125,16 +170,34 @@
         }
 
         /// <summary>
-        /// Gets the value of a keyword. Use <paramref name="emptyIfNotFound" /> to choose between an empty
-        /// string and <see langword="null" /> if the keyword isn't registered in the current context.
+        /// Copies the keywords of the outermost context first, so that inner values replace outer ones.
+        /// </summary>
+        /// <param name="target">Dictionary that receives the keywords</param>
+        private void CopyKeywordsTo(Dictionary<string, string> target) {
+            if (_parent != null) {
+                _parent.CopyKeywordsTo(target);
+            }
+            if (_keywords != null) {
+                foreach (KeyValuePair<string, string> keyword in _keywords) {
+                    target[keyword.Key] = keyword.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a keyword, looking in the current context first and then in its parents.
+        /// Use <paramref name="emptyIfNotFound" /> to choose between an empty string and
+        /// <see langword="null" /> if the keyword isn't registered in any of them.
         /// </summary>
         /// <param name="key">Keyword name</param>
         /// <param name="emptyIfNotFound">Return an empty string instead of null when the keyword is missing</param>
         /// <returns>Keyword value</returns>
         public string Get(string key, bool emptyIfNotFound = true) {
             string val;
-            if (_keywords != null && _keywords.TryGetValue(key, out val)) {
-                return val;
+            for (LogContext context = this; context != null; context = context._parent) {
+                if (context._keywords != null && context._keywords.TryGetValue(key, out val)) {
+                    return val;
+                }
             }
             if (emptyIfNotFound) {
                 return string.Empty;
